A projectile launch ignores the random offsets set on its action. Designers can give `emitPosRandomOffset` and `hitBoneRandomOffset` next to the fixed offsets, but only the fixed ones move the start and the destination, so every launch flies exactly the same line. Make both random offsets count: each axis should deviate within plus or minus the configured value, in the same owner-facing frame as the fixed offset. When an action fires from several emit points, each projectile should get its own deviation at both ends. Launches with no random offset must behave as they do now.

The start of a projectile is computed as the emit point's position plus `facing * m_data.emitPosFixedOffset`, and its destination as the target's position plus `facing * m_data.hitBoneFixedOffset`. Neither expression reads the random counterparts, `emitPosRandomOffset` and `hitBoneRandomOffset`. A designer who asks for spread therefore gets none, and nothing signals that the value is being dropped. Both ends have the same gap, so both should be closed together and by the same rule.

The cause is a plain omission, but where the destination is computed matters too. `targetPos` is settled once, before the emit points are resolved. If I only added a random term to that line, every projectile of a launch from several emit points would share a single deviation: the whole volley would shift together rather than scatter. A shared shift is not what one expects from a random offset on a multi-point launch, so the roll belongs inside the loop. What stays outside is the target's unshifted position, `targetBasePos`, which is still read once per launch as it is today.

For the frame, I add the random part to the fixed offset before `facing` is applied. The alternative is a deviation along world axes, added after the rotation. That would make a sideways spread turn into a forward or backward one depending on where the owner looks, while the fixed offset right beside it follows the owner. Keeping both in one frame means a value on x is always sideways from the owner's point of view.

Take an owner turned 90° about the vertical axis, a target at (5,0,3), `hitBoneFixedOffset` of (0,0,2) and `hitBoneRandomOffset` of (1,0,0). The present lines give (7,0,3) every time. With the new lines the local offset is (r,0,2), with r between -1 and 1, and turning it gives a destination of (7,0,3-r), so z falls anywhere from 2 to 4 while x stays at 7. In the same way, an emit point at the origin with a fixed offset of (0,0,1) and a random offset of (0.5,0,0) always starts at (1,0,0) now, and afterwards starts at x 1 with z between -0.5 and 0.5.

The roll goes into one small helper, `_RollOffset`, because the two ends need the same three-axis draw and writing it twice would invite them to drift apart. It returns the fixed offset untouched when the range is zero. The result would be the same without that check, but the draws would advance Unity's shared random sequence, and other code that depends on a seeded sequence could then shift because of launches that never asked for spread. A negative range needs no special handling, since the interval between its two signs is the same. The call is written as `UnityEngine.Random` because the bare name would clash with `System.Random`.

I keep the name `targetPos` for the final destination, so whatever the option takes from it further down picks up the rolled value with no further work. One thing still has to be checked: the launch probably also hands over the target itself, and a projectile that steers by the target rather than by the position may still end at the target's own place. That would be a matter for the flight code, not for how the launch computes its points.

Three comments also need to follow. The opening description speaks of one target point being resolved, which stops being true once each projectile has its own; the method summary mentions only the fixed offsets; and the worked example beside the destination moves to where the offset is now applied, with the random range included.

A test should pin down that zero random offsets give exactly the present start and destination, that a non-zero axis stays within its bounds over many launches while the other axes do not move, that the spread turns with the owner, and that two emit points in one launch get separate rolls. Seeding Unity's random state beforehand makes the last of these repeatable.

@@ -1,8 +1,9 @@
 /*
  * Spawns projectile entities for an ability. Execution looks up the projectile template and its
- * projectile component data, then resolves one target point and a set of emit points from the
- * action's target settings. For each emit point it creates a projectile entity and launches it
- * with an option built from these points, the chosen end-of-flight skills and the template's
+ * projectile component data, then resolves one target and a set of emit points from the action's
+ * target settings. For each emit point it applies the fixed and random offsets to both ends of
+ * the flight, creates a projectile entity and launches it with an option built from the
+ * resulting points, the chosen end-of-flight skills and the template's
  * damage effects. The per-execution skill ids are kept in the action's fields, and each option is
  * also written back onto the template's component data. Execution returns false early when a
  * lookup or the target resolve fails.
@@ -157,8 +158,9 @@
         /// <summary>
         /// Launches the projectile of projectileId (its template in Settings/ProjectileTemplates)
         /// from each emit point at the first target the target settings select: each launch spawns
-        /// a projectile entity, owned by this action's owner, whose component then flies. The
-        /// fixed offsets are turned with the owner's facing (SameAsSelf). The launch carries the
+        /// a projectile entity, owned by this action's owner, whose component then flies. Both
+        /// ends of each flight are shifted by the fixed offset plus a fresh roll within ± the
+        /// random offset, turned with the owner's facing (SameAsSelf). The launch carries the
         /// projectile's damage effects and the skills picked by how it ends. False when there is
         /// no such projectile or no target.
         /// </summary>
@@ -182,10 +184,8 @@
             }
 
             Quaternion facing = owner.entity.rotation;
-            // Example: the owner is turned 90° about the vertical axis, hitBoneFixedOffset is
-            // (0,0,2) and a target entity stands at (5,0,3); the forward offset turns into +x,
-            // giving targetPos (7,0,3).
-            Vector3 targetPos = _PointOf(target.firstTargetWrapper) + facing * m_data.hitBoneFixedOffset;
+            // Read once per launch and still without offset; each projectile adds its own below.
+            Vector3 targetBasePos = _PointOf(target.firstTargetWrapper);
 
             m_hitSkill = m_data.castSkillOnHit ? m_data.projectileSkillId : null;
             m_blockSkill = m_data.castSkillOnBlock ? m_data.skillIdOnBlock : null;
@@ -205,7 +205,14 @@
             // yet the method still returns true.
             foreach (BattleTargetWrapper emitPoint in emitPoints.targets)
             {
-                Vector3 startPos = _PointOf(emitPoint) + facing * m_data.emitPosFixedOffset;
+                // Both ends are rolled per projectile, so a launch from several emit points
+                // scatters instead of sharing one deviation.
+                // Example: the owner is turned 90° about the vertical axis, hitBoneFixedOffset is
+                // (0,0,2), hitBoneRandomOffset is (1,0,0) and a target entity stands at (5,0,3);
+                // the forward offset turns into +x and the sideways spread into ±z, giving a
+                // targetPos between (7,0,2) and (7,0,4).
+                Vector3 startPos = _PointOf(emitPoint) + facing * _RollOffset(m_data.emitPosFixedOffset, m_data.emitPosRandomOffset);
+                Vector3 targetPos = targetBasePos + facing * _RollOffset(m_data.hitBoneFixedOffset, m_data.hitBoneRandomOffset);
                 var option = new ProjectileLaunchOption
                 {
                     source = source ?? owner,
@@ -233,6 +240,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The fixed offset plus a random deviation, each axis drawn on its own within ± the
+        /// matching axis of randomRange. The result is not turned yet; the caller applies the
+        /// facing.
+        /// </summary>
+        private static Vector3 _RollOffset(Vector3 fixedOffset, Vector3 randomRange)
+        {
+            // Without a range nothing is drawn, so launches with no spread leave the shared
+            // random sequence alone.
+            if (randomRange == Vector3.zero)
+            {
+                return fixedOffset;
+            }
+
+            // Qualified, because System.Random is in scope as well.
+            return fixedOffset + new Vector3(
+                UnityEngine.Random.Range(-randomRange.x, randomRange.x),
+                UnityEngine.Random.Range(-randomRange.y, randomRange.y),
+                UnityEngine.Random.Range(-randomRange.z, randomRange.z));
+        }
+
         /// <summary>Where a target stands: its entity's position, or the target position.</summary>
         private static Vector3 _PointOf(in BattleTargetWrapper target)
         {
